An affiliation attribute element keeps showing the caption of its original ids after its table or parameter id is changed, so the label and the ids disagree. The caption should always match the current ids, including when both are changed one after the other.

AffFromFileAttElement holds two ids and a caption, and all three are plain settable properties. The caption is resolved from the structure parameters only once, in the constructor, and nothing connects it to the ids afterwards. Whoever assigns TableId or ParameterId later gets an element whose ids point to one parameter while its text names another. The existing comment even states this, but a label that silently contradicts its ids is a defect, not a useful contract.

The obvious cure is to look the caption up inside each id setter, but that breaks when both ids change. Moving from table 3, parameter 7 to table 4, parameter 9 passes through the pair 4 and 7, which may not exist, and the constructor comment says both ids must exist for the lookup. So I let the setters only note that the caption is out of date, and resolve it on the next read of Caption, when both ids are in place. The constructor keeps its immediate lookup, because an element built with unknown ids should still fail there and not at some later read. The settings code builds these elements from strings it reads from XML, and that path keeps its behaviour.

Take an element built with 3 and 7, whose caption is "Owner", and suppose 4 and 9 stand for "Site". Today, after both assignments, Caption still returns "Owner". With the change, the first read returns "Site" and stores it, so further reads do no lookup. Assigning 4 to TableId again changes nothing and leaves the caption as it is.

Caption stays settable, and a text assigned by hand holds until an id really changes; after that the looked-up text replaces it, which a caller could notice. Reading Caption can now also fail if the new ids are unknown, and it tries again on the next read because the mark is cleared only once a caption is stored. A test should pin down the change of both ids, the reassignment of an equal id, and a manual caption before and after an id change.

@@ -162,14 +162,14 @@
     {
         /// <summary>
         /// The caption is looked up immediately, so IntLayer must be loaded and both ids must exist
-        /// in its StructureParameters. Caption is not refreshed if TableId or ParameterId are set
-        /// later.
+        /// in its StructureParameters. After TableId or ParameterId change, the next read of Caption
+        /// looks it up again, so both ids can be set one after the other.
         /// </summary>
         public AffFromFileAttElement(int tableId, int parameterId )
         {
             TableId = tableId;
             ParameterId = parameterId;
-            Caption = InterLayer.InterLayer.IntLayer.StructureParameters.GetById(TableId).Values.GetById(ParameterId).Caption;
+            Caption = LookUpCaption();
         }
 
         /// <summary>
@@ -180,9 +180,25 @@
 
         public AffFromFileAttElement(String tableId, int parameterId) : this(int.Parse(tableId), parameterId) { }
 
-        public int TableId { get; set; }
-        public int ParameterId { get; set; }
-        public String Caption { get; set; }
+        private int tableId;
+        private int parameterId;
+        private String caption;
+        private bool captionOutdated = false;
+
+        public int TableId { get => tableId; set { captionOutdated |= tableId != value; tableId = value; } }
+        public int ParameterId { get => parameterId; set { captionOutdated |= parameterId != value; parameterId = value; } }
+        public String Caption
+        {
+            get
+            {
+                if (captionOutdated)
+                    Caption = LookUpCaption();
+                return caption;
+            }
+            set { caption = value; captionOutdated = false; }
+        }
+
+        private String LookUpCaption() => InterLayer.InterLayer.IntLayer.StructureParameters.GetById(TableId).Values.GetById(ParameterId).Caption;
     }
     #endregion
 
